Invalidating the ratings of one circuit device leaves every other cached value that was built from it in place. A device that passes through currents, watts or length from its circuits keeps an outdated total, and neighbours whose previous-device run depends on the changed device keep an outdated length. Today only clearing everything is safe. Invalidating a device should also discard each rating that could have been derived from it, all the way up the circuits, and leave unrelated devices cached. It should also be possible to invalidate several changed devices in one go. Computed values themselves must not change.

The ratings are memoised per device, but they are not independent per device. A Compute method adds the device's own value to a passthrough sum over the circuits that start there, and that sum calls the same Compute method for every downstream device. A value stored on a device near the top of the tree is therefore a snapshot of everything beneath it. InvalidateRatings ignores this: it fetches one cached device and clears its four keys. Its own summary admits that a device including this one through passthrough keeps its cached value.

Take a device P whose own standby current is 0.05, with one device D on a circuit that starts at P, and assume the passthrough conditions hold. D draws 0.02, so P reads 0.07 and that is stored. D then changes to 0.03 and the caller invalidates D. Under the present lines D reads 0.03 while P still answers 0.07. With the dependants cleared too, P recomputes on the next read and gives 0.08. If P itself sits on a circuit starting at another device, that device has the same fault one level higher, so the clearing has to be transitive.

Length has a second dependency that does not follow the passthrough direction. The previous device is chosen from the devices on the same circuit and in the same drawing, and among those of the wanted type the one with the highest LocY wins. Suppose a third device chooses between A at LocY 5 and B at LocY 8, both of the wanted type. It picks B. If A moves to 9, the choice becomes A, yet invalidating A leaves the third device's stored length alone. Any device on that circuit and drawing can be affected, so their lengths have to go as well.

The calculator is registered as a singleton, so nothing replaces it between reads and a stale total can last as long as the cached device does. InvalidateAll is the only complete remedy now, and it discards every rating in the project for a change to one device. A targeted invalidation that can be trusted is worth some extra code.

I considered making the recursion read downstream values through the getters and leaving invalidation as it is. That would save work on a miss, but it would not help here: the upstream total would still be stored as a number, with no link back to its parts. It would also let a value computed halfway round a cycle be stored on a downstream device. I leave the calculation alone and fix the invalidation side.

To walk upwards I need to know which devices add a given device to their sum. I don't want to assume the circuit record exposes its origin in a usable form, so I derive the reverse relation from the calls the passthrough sum already relies on. For each cached circuit device I take the circuits that originate at its entity, then the devices on each circuit, and record the edge from member to origin. GetCircuitsByOrigin works from the drawing and the entity handle, so every circuit device on that entity is recorded as an origin, which matches how their sums are computed.

The passthrough sum excludes origins and any device on the target's own entity. The reverse index needs exactly that exclusion, and if the two drifted apart the invalidation would silently miss devices. I move the condition into one small predicate used by both. The same reasoning applies to the previous-device candidates: the circuit and drawing filter becomes one helper, used for picking the previous device and for deciding whose length to clear.

I deliberately leave out the other conditions that can stop passthrough, such as erased entities or a limit type that does not match. Those settings may be the very thing that changed, so testing them at invalidation time could skip a device whose stored total was computed under the earlier state. Clearing too much only costs a recomputation, while clearing too little gives a wrong number.

Standby current, alarm current and watts start from the changed devices only. Length starts from the changed devices plus their previous-device candidates. I run the upward walk twice, with different starting sets and different keys, instead of clearing all four keys everywhere. The separate length walk also matters when the changed device is itself the origin of its circuit: the index records nothing above an origin entry, but its neighbours' lengths may change and they do feed the devices at the start of the circuit.

Circuits can loop back on themselves, which is why the calculation carries its in-progress sets. The upward walk needs its own protection, so it keeps a set of ids already seen and queues each id at most once. A loop from X to Y and back to X clears both and stops. Using a queue instead of recursion also keeps a long chain of circuits from growing the call stack.

Building the index means visiting every cached circuit device and the members of its circuits, so invalidating one device costs more than it does now. For a single change I think that is acceptable next to a wrong total. For a batch it would be wasteful to rebuild it per device, so I add an overload of InvalidateRatings that takes a sequence of ids and builds the index once. The existing method hands its single id to it. GetPowerRatings already comes in the same two forms, so this fits the class, and repeated ids are harmless because they collect in a set.

Some limits stay. An unknown id still does nothing, so a device that has already left the cache cannot lead anywhere, and the caller has to invalidate it beforehand. A device that moves to another circuit needs invalidating before and after the move, because only its current circuit can be followed. Other circuit devices on the same entity are separate entries, and a caller that changes the entity should pass their ids too. I put these points in the summary where a caller will read them.

The key strings are now typed out in the getters and twice in the clearing code, with a comment warning that they must match. Since the new walk works with groups of keys, I turn them into constants with the same text and let both sides refer to them. The warning then has nothing left to guard. InvalidateAll keeps clearing all four keys on every cached device.

Tests should pin the 0.07 to 0.08 case for P and D, and the same with a third level above P. One should move a neighbour and check that another device's length on that circuit is recomputed along with the total above it. One should build a loop and check that invalidation returns with both devices cleared. An unrelated circuit should keep its stored values, which can be checked by changing its data without invalidating it and reading the old number. Finally, a batch of two ids should leave the same keys cleared as two single calls.

@@ -6,6 +6,8 @@
  * to a passthrough sum over the circuits that start at that device. That passthrough sum calls the
  * same Compute method for each downstream device, so the calculation recurses along the circuits.
  * A per-rating set of in-progress ids stops cycles in that recursion.
+ * Invalidation follows the same circuits in the opposite direction, from a changed device up to
+ * every device whose stored totals may include it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         private readonly ProjectCache _cache;
         private readonly ILogger<CircuitDevicePowerCalculator> _logger;
         /// <summary>
+        /// The ratings are stored on a cached device under these keys. The getters and the
+        /// invalidation methods share them, so whatever is stored can also be cleared.
+        /// </summary>
+        private const string StandbyCurrentKey = "StandbyCurrent";
+        private const string RequiredCurrentKey = "RequiredCurrent";
+        private const string RequiredWattsKey = "RequiredWatts";
+        private const string LengthFromPreviousKey = "LengthFromPrevious";
+        /// <summary>
+        /// Load ratings depend only on the device and what lies downstream of it. Length also
+        /// depends on the neighbours on the circuit, so it is invalidated from a wider start.
+        /// </summary>
+        private static readonly string[] LoadKeys =
+        {
+            StandbyCurrentKey,
+            RequiredCurrentKey,
+            RequiredWattsKey
+        };
+        private static readonly string[] LengthKeys = { LengthFromPreviousKey };
+        /// <summary>
         /// These four sets are recursion guards, one per rating. An id is present only while its
         /// Compute method is on the stack, so a cycle back to the same device yields 0 rather than
         /// endless recursion.
@@ -76,10 +97,8 @@
             // other three getters follow the same pattern.
             if (cachedDevice is null) return 0m;
 
-            // The key string must match the one cleared in InvalidateRatings and InvalidateAll, or
-            // stale values would survive invalidation.
             return cachedDevice.GetOrCompute(
-                "StandbyCurrent",
+                StandbyCurrentKey,
                 () => ComputeStandbyCurrent(circuitDeviceId));
         }
 
@@ -89,7 +108,7 @@
             if (cachedDevice is null) return 0m;
 
             return cachedDevice.GetOrCompute(
-                "RequiredCurrent",
+                RequiredCurrentKey,
                 () => ComputeRequiredCurrent(circuitDeviceId));
         }
 
@@ -99,7 +118,7 @@
             if (cachedDevice is null) return 0m;
 
             return cachedDevice.GetOrCompute(
-                "RequiredWatts",
+                RequiredWattsKey,
                 () => ComputeRequiredWatts(circuitDeviceId));
         }
 
@@ -109,25 +128,46 @@
             if (cachedDevice is null) return 0m;
 
             return cachedDevice.GetOrCompute(
-                "LengthFromPrevious",
+                LengthFromPreviousKey,
                 () => ComputeLengthFromPrevious(circuitDeviceId));
         }
 
         /// <summary>
-        /// Only this device's entries are cleared. A device whose total includes this one through
-        /// passthrough keeps its cached value until it is invalidated as well, or until
-        /// InvalidateAll runs.
+        /// Clears this device's entries and every rating that may have been derived from them. To
+        /// invalidate several devices, pass them together to the overload that takes a sequence.
         /// </summary>
         public void InvalidateRatings(Guid circuitDeviceId)
-        {
-            var c = _cache.CircuitDevices.Get(circuitDeviceId);
-            if (c != null)
-            {
-                c.InvalidateCache("StandbyCurrent");
-                c.InvalidateCache("RequiredCurrent");
-                c.InvalidateCache("RequiredWatts");
-                c.InvalidateCache("LengthFromPrevious");
-            }
+            => InvalidateRatings(new[] { circuitDeviceId });
+
+        /// <summary>
+        /// Clears the given devices, the devices whose passthrough totals may include them, and the
+        /// lengths of their neighbours on the circuit. Unknown ids are ignored, so a device must be
+        /// invalidated before it is removed, and both before and after it changes circuit. Other
+        /// circuit devices on the same drawing entity need their own ids in the sequence.
+        /// </summary>
+        public void InvalidateRatings(IEnumerable<Guid> circuitDeviceIds)
+        {
+            var changed = new HashSet<Guid>();
+            var lengthChanged = new HashSet<Guid>();
+
+            foreach (var id in circuitDeviceIds)
+            {
+                var cd = _cache.CircuitDevices.Get(id)?.Entity;
+                if (cd == null) continue;
+
+                changed.Add(id);
+                lengthChanged.Add(id);
+                // Any neighbour may have picked this device as its previous one, or may pick it
+                // now, so the neighbours' lengths are no longer reliable.
+                lengthChanged.UnionWith(
+                    GetPrevCandidates(cd).Select(c => c.CircuitDeviceId));
+            }
+
+            if (changed.Count == 0) return;
+
+            var upstream = BuildUpstreamIndex();
+            ClearWithUpstream(changed, upstream, LoadKeys);
+            ClearWithUpstream(lengthChanged, upstream, LengthKeys);
         }
 
         /// <summary>
@@ -138,12 +178,98 @@
         {
             foreach (var c in _cache.CircuitDevices.GetAll())
             {
-                c.InvalidateCache("StandbyCurrent");
-                c.InvalidateCache("RequiredCurrent");
-                c.InvalidateCache("RequiredWatts");
-                c.InvalidateCache("LengthFromPrevious");
-            }
-        }
+                foreach (var key in LoadKeys.Concat(LengthKeys))
+                    c.InvalidateCache(key);
+            }
+        }
+
+        /// <summary>
+        /// Maps each device to the devices that may add it to their passthrough sum. Limits, device
+        /// tables and erased entities are not checked, because they may be what has changed, and
+        /// clearing a device needlessly only costs a recomputation.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> BuildUpstreamIndex()
+        {
+            var upstream = new Dictionary<Guid, List<Guid>>();
+
+            foreach (var c in _cache.CircuitDevices.GetAll())
+            {
+                var origin = c.Entity;
+                foreach (var circuit
+                         in _cache.GetCircuitsByOrigin(
+                             origin.DrawingId,
+                             origin.EntityHandle))
+                {
+                    foreach (var cd
+                             in _cache.GetCircuitDevicesByCircuitId(
+                                 circuit.CircuitId))
+                    {
+                        if (!CountsTowards(cd, origin)) continue;
+
+                        if (!upstream.TryGetValue(
+                                cd.CircuitDeviceId,
+                                out var origins))
+                        {
+                            origins = new List<Guid>();
+                            upstream[cd.CircuitDeviceId] = origins;
+                        }
+
+                        origins.Add(origin.CircuitDeviceId);
+                    }
+                }
+            }
+
+            return upstream;
+        }
+
+        /// <summary>
+        /// Clears the keys on the starting devices and on everything above them. Each id is queued
+        /// at most once, so circuits that loop back do not keep the walk going.
+        /// </summary>
+        private void ClearWithUpstream(
+            IEnumerable<Guid> startIds,
+            Dictionary<Guid, List<Guid>> upstream,
+            string[] keys)
+        {
+            var seen = new HashSet<Guid>(startIds);
+            var pending = new Queue<Guid>(seen);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+
+                var cachedDevice = _cache.CircuitDevices.Get(id);
+                if (cachedDevice != null)
+                {
+                    foreach (var key in keys)
+                        cachedDevice.InvalidateCache(key);
+                }
+
+                if (!upstream.TryGetValue(id, out var origins)) continue;
+
+                foreach (var originId in origins)
+                {
+                    if (seen.Add(originId)) pending.Enqueue(originId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device on a circuit that starts at the target belongs in the target's
+        /// passthrough sum. The sum and the upstream index must agree on this.
+        /// </summary>
+        private static bool CountsTowards(CircuitDevice cd, CircuitDevice target)
+            => !cd.IsOrigin
+               && !(cd.DrawingId == target.DrawingId
+                    && cd.EntityHandle == target.EntityHandle);
+
+        /// <summary>
+        /// The devices the previous device is picked from: same circuit, same drawing.
+        /// </summary>
+        private List<CircuitDevice> GetPrevCandidates(CircuitDevice cd)
+            => _cache.GetCircuitDevicesByCircuitId(cd.CircuitId)
+               .Where(c => c.DrawingId == cd.DrawingId)
+               .ToList();
 
         private decimal ComputeStandbyCurrent(Guid cdId)
         {
@@ -471,11 +597,7 @@
                     {
                         // The origin and the target itself are excluded so that the target's own
                         // value is not counted twice.
-                        if (cd.IsOrigin
-                            || (cd.DrawingId == target.DrawingId
-                                && cd.EntityHandle
-                                == target.EntityHandle))
-                            continue;
+                        if (!CountsTowards(cd, target)) continue;
 
                         var dev = _cache.Entities
                                      .Get((cd.DrawingId, cd.EntityHandle))
@@ -598,10 +720,7 @@
         private CircuitDevice ComputeTotalPrevCircuitDevice(
             CircuitDevice cd)
         {
-            var circuitDevices = _cache
-                                 .GetCircuitDevicesByCircuitId(cd.CircuitId)
-                                 .Where(c => c.DrawingId == cd.DrawingId)
-                                 .ToList();
+            var circuitDevices = GetPrevCandidates(cd);
 
             // Among devices whose type equals PrevDeviceTypeId, the one with the highest LocY
             // wins. Devices with no entity, and so a null LocY, sort after all others.
